On the live chat screen, the rule for whether a chat concerns an order is repeated several times when the chat starts, and the intent's extra names are typed out separately where they are written and where they are read. Decide the order question once and keep each name in one place, so the two sides cannot drift apart. Chats must start exactly as they do today.

CreateIntent writes four extras under string literals, and OnResume reads them back under the same literals typed again. Only a comment asks for the two sets to match. A misspelt key would still compile, and GetIntExtra or GetBooleanExtra would quietly return its default, so a chat about an order could open as a general one. OnResume also asks whether orderId is above zero three times: once to pick the message, once for the order id argument and once for the delivered flag. Those three answers must always agree, yet nothing in the shape of the code ties them together.

For the keys I want private constants in the class, used on both sides. Their values have to stay "SelfHelpAction", "OrderId", "IsDelivered" and "RestaurantName", because a test starts this screen with a literal "SelfHelpAction" extra rather than through CreateIntent. Deriving the names from type or parameter names would let a later rename change them, so plain string constants are safer. They can stay private, since callers that go through CreateIntent never need them, and its signature does not move.

For the order question I prefer one if with two complete StartChat calls. A local flag such as hasOrder would shorten the conditions but leave three conditionals to read together. With two branches, the order branch passes orderId and isDelivered directly, and the other passes null for both, so the casts to int? and bool? go away. StartChat already receives nullable values in those positions, so plain values and null literals should bind to the same method; the build will confirm that. The delivered flag and restaurant name are then read only where they mean something.

Take order id 42, delivered true and restaurant name "Corner Grill". Today the three-argument GetSelfHelpContextString builds the message, and StartChat gets 42 and true; the order branch does just the same. With only the SelfHelpAction extra present, orderId falls back to 0, the one-argument GetSelfHelpContextString is used, and StartChat gets null and null, both now and afterwards. An order id of -1 also counts as no order, because the comparison remains strictly above zero. If IsDelivered is true but the order id is missing, the flag is ignored today, and it still is when it is not read at all.

The _chatStarted guard stays around all of this, so a later resume still starts nothing. The comment on CreateIntent that warns about matching keys needs rewording, since the shared constants take over that duty, and the note about the default of 0 belongs beside the single check. A test should pin down both paths: an intent from CreateIntent with a positive order id reaches StartChat with that id and its flag, and an intent carrying only the literal "SelfHelpAction" key reaches it with two nulls. The second case also guards the key's value against an accidental change.

@@ -34,15 +34,21 @@
         /// </summary>
         private bool _chatStarted;
 
+        // Keys of the intent extras that CreateIntent writes and OnResume reads.
+        private const string SelfHelpActionExtra = "SelfHelpAction";
+        private const string OrderIdExtra = "OrderId";
+        private const string IsDeliveredExtra = "IsDelivered";
+        private const string RestaurantNameExtra = "RestaurantName";
+
         /// <summary>
-        /// The extra keys written here must match the ones OnResume reads.
+        /// Describes the chat to start in the extras that OnResume reads.
         /// </summary>
         public static Intent CreateIntent(Context context, SelfHelpAction selfHelpAction, int orderId, bool isDelivered, string restaurantName) {
             var intent = new Intent(context, typeof(LiveChatActivity));
-            intent.PutExtra("SelfHelpAction", (int)selfHelpAction);
-            intent.PutExtra("OrderId", orderId);
-            intent.PutExtra("IsDelivered", isDelivered);
-            intent.PutExtra("RestaurantName", restaurantName);
+            intent.PutExtra(SelfHelpActionExtra, (int)selfHelpAction);
+            intent.PutExtra(OrderIdExtra, orderId);
+            intent.PutExtra(IsDeliveredExtra, isDelivered);
+            intent.PutExtra(RestaurantNameExtra, restaurantName);
             return intent;
         }
 
@@ -67,16 +73,17 @@
             _presenter.SubscribeToServiceMessages();
             if (!_chatStarted) {
                 _chatStarted = true;
-                var action = (SelfHelpAction)Intent.GetIntExtra("SelfHelpAction", 0);
-                var orderId = Intent.GetIntExtra("OrderId", 0);
-                var isDelivered = Intent.GetBooleanExtra("IsDelivered", false);
+                var action = (SelfHelpAction)Intent.GetIntExtra(SelfHelpActionExtra, 0);
+                var orderId = Intent.GetIntExtra(OrderIdExtra, 0);
                 // An order id above zero marks a chat about an order; the missing-extra default of
-                // 0 means there is none, and then null order id and null delivered flag go to
-                // StartChat.
-                var message = orderId > 0
-                    ? LiveChatLandingPresenter.GetSelfHelpContextString(action, isDelivered, Intent.GetStringExtra("RestaurantName"))
-                    : LiveChatLandingPresenter.GetSelfHelpContextString(action);
-                _presenter.StartChat(action, orderId > 0 ? orderId : (int?)null, orderId > 0 ? isDelivered : (bool?)null, message);
+                // 0 means there is none.
+                if (orderId > 0) {
+                    var isDelivered = Intent.GetBooleanExtra(IsDeliveredExtra, false);
+                    var restaurantName = Intent.GetStringExtra(RestaurantNameExtra);
+                    _presenter.StartChat(action, orderId, isDelivered, LiveChatLandingPresenter.GetSelfHelpContextString(action, isDelivered, restaurantName));
+                } else {
+                    _presenter.StartChat(action, null, null, LiveChatLandingPresenter.GetSelfHelpContextString(action));
+                }
             }
         }
 
